What a stage slot shows and allows still depends on things other than its stage and the user's progress. A slot without a lock sprite never becomes clickable. An unrecognised nonzero drop mark keeps the previous stage's badge text and ribbon. An open event tooltip survives a refill. The new marker and the lock also disagree on when nothing has been cleared yet. Make them agree on the next stage, let the lock state work without the sprite, hide the badge for unknown marks and close the tooltip on refill. Results for other slots must not change.

The slot gets refilled with different stages, so everything it displays should follow from the row it is given and from adv_clear_index. Several parts of the present code do not manage that. Each takes its answer partly from which widgets happen to be assigned, or from whatever the slot displayed before.

The lock is the most serious case. The whole body of SetStageOpen sits inside a check that sprite_lock is assigned, and _isOpen is only written there. A slot with no lock sprite therefore keeps _isOpen at false, and its clicks are ignored even when the user has earned the stage. A decorative sprite should not decide whether a stage can be played, so the decision has to come first and the sprite should only mirror it.

The second problem is that "which stage is next" gets worked out twice, with two different rules. The new marker treats any adv_clear_index below AdvStageTable.GetStageFirstID() as a fresh account. The lock recognises a fresh account only when the index equals _firstUserAreaIndex, 101000, and then opens the literal stage 101001. Any other low value falls through to a table lookup on the cleared row.

Take an adv_clear_index of 0 and a first stage of 101001. Today the marker code lights the new icon on 101001. SetStageOpen then misses both special values and asks the table for row 0, which probably does not exist, so reading NextStage from it probably fails. With one shared rule, 0 is below 101001, the next stage is 101001, that slot opens and every later one stays locked.

So I want a single private helper, GetNextStageID, that returns the first stage while the index is below it and the cleared row's NextStage otherwise. The marker becomes a comparison for equality with that value, and the lock becomes a comparison of the same value against the stage ID. I take the marker's rule as the shared one because it asks the table for its first stage, whereas the lock's rule repeats two numbers that have to be kept in step with the table by hand.

For ordinary progress nothing moves. If the cleared row has NextStage 105, the present code opens 105 because 105 >= 105 and locks 106, while the marker appears on 105 alone. The new code makes the same comparisons with the same number. The _listStageId case also stays: SetStageOpen tests it first, and the short-circuiting or means the slot opens without a table lookup, as the comment on that constant promises.

The 101000 case is the one equivalence that rests on data. Today only 101001 opens there. Under the shared rule, every ID up to the first stage opens, which is the same single stage as long as the table really starts at 101001. The existing numbers strongly suggest it does, but this still has to be checked against the table. If it holds, _firstUserAreaIndex has no purpose left and can go.

The drop badge has a different fault. Two switches translate the same DropMark, one to a localized text and one to a ribbon name, and neither has a default. Both show the object for any nonzero mark. If a slot first shows a stage with DropMark 3 it gets the hero text and deco_ribbon_03. If it is then refilled with DropMark 7, the object stays on with the hero text and deco_ribbon_03 still in place, which advertises a drop the stage may not have.

I considered adding a default to each switch, but that leaves the mapping in two places and the visibility calls in two more. Two arrays indexed by DropMark - 1, together with one range test, say the same thing once. Marks 1 to 5 give exactly the keys and ribbon names they give now, 0 still hides the object, and 7 or a negative value hides it as well. I would rather show no badge than a wrong one, and a generic text would need a message key I cannot assume exists.

The second block also calls obj_drop_type.gameObject after checking only sprite_drop_type, so a slot with a ribbon sprite but no badge object fails today. Once the badge object governs the whole method, that slot simply has no badge. The label and the ribbon stay individually optional inside the method, as they are now.

The tooltip is the last leftover. Refilling the slot switches obj_event off and re-evaluates it for the new stage, but obj_event_tooltip is left alone, so a tooltip opened on the previous stage can still be up. Calling HideEventTooltip just before the gold badge is decided closes it. That method already ignores an unassigned tooltip, so nothing more is needed there beyond a comment saying who else relies on it.

SetStageOpen stays public with the same parameter, and SetData keeps its signature. The stage panel keeps a list of these slots and fills each one with a row and an area index, and a test scenario clicks OnCliCkQuestButton for a stage, so both entry points matter. Neither needs to know about the new helper. One difference such code could notice is that an open slot lacking a lock sprite now answers clicks, which is intended.

Comments need attention too. The note on _isOpen says it is written only when sprite_lock is assigned, and the summary of SetStageOpen says it does nothing without that sprite. Both become false and have to state the new rule. The overview at the top should also mention that the marker and the lock share one source, since that is what someone changing progression later needs to know.

A test should pin the lock with and without sprite_lock: with NextStage 105, a click on 105 is accepted and one on 106 is not, either way. It should cover an index of 0 and one of 101000, both opening and marking only the first stage, and the _listStageId value opening any slot. For the badge, filling one slot with marks 3, 7 and then 0 should show the hero badge, then nothing, then nothing. A final case opens the tooltip, refills the slot and expects it closed.

@@ -2,7 +2,8 @@
  * Drives one adventure stage slot in the quest lobby. SetData fills it from an AdvStageTableData
  * row and the user's saved progress: labels, boss icon, drop-type ribbon, earned stars, the
  * new-stage marker and an adventure-gold event badge. It then calls SetStageOpen, which decides
- * the lock state and stores it in _isOpen. OnCliCkQuestButton checks _isOpen, then requests the
+ * the lock state and stores it in _isOpen. The marker and the lock both follow GetNextStageID, so
+ * they always agree on the next stage. OnCliCkQuestButton checks _isOpen, then requests the
  * item inventory from the server. The WaitUntilRecvData coroutine polls until ItemInven reports an
  * update, then swaps the quest UI for the ready screen of the stored stage, so SetData must run
  * before any click.
@@ -14,10 +15,29 @@
 public class AdvStageSllot : MonoBehaviour
 {
 	/// <summary>
-	/// When adv_clear_index equals this value, SetStageOpen unlocks only stage 101001 and locks
-	/// every other slot.
-	/// </summary>
-	private const int _firstUserAreaIndex = 101000;
+	/// Message keys for the drop badge text, indexed by DropMark - 1. Must stay the same length as
+	/// _dropTypeSpriteNames.
+	/// </summary>
+	private static readonly string[] _dropTypeLabelKeys =
+	{
+		"AdvStageUI_Drop_Type_Gold",
+		"AdvStageUI_Drop_Type_Exp",
+		"AdvStageUI_Drop_Type_Hero",
+		"AdvStageUI_Drop_Type_Equip",
+		"AdvStageUI_Drop_Type_Monster",
+	};
+	/// <summary>
+	/// Ribbon sprites for the drop badge, indexed by DropMark - 1, e.g. DropMark 3 selects
+	/// deco_ribbon_03.
+	/// </summary>
+	private static readonly string[] _dropTypeSpriteNames =
+	{
+		"deco_ribbon_01",
+		"deco_ribbon_02",
+		"deco_ribbon_03",
+		"deco_ribbon_04",
+		"deco_ribbon_05",
+	};
 	/// <summary>
 	/// When adv_clear_index equals this value, SetStageOpen unlocks the slot without consulting the
 	/// stage table.
@@ -47,8 +67,8 @@
 	private AdvStageTableData _stage_data;
 	private UIDragCamera _drag_camera;
 	/// <summary>
-	/// Written only by SetStageOpen, and only when sprite_lock is assigned; otherwise it stays
-	/// false and clicks are ignored.
+	/// Written only by SetStageOpen, whether or not sprite_lock is assigned; clicks are ignored
+	/// while it is false.
 	/// </summary>
 	private bool _isOpen;                       //클릭가능여부
 
@@ -87,6 +107,28 @@
         _drag_camera.draggableCamera = camera;
     }
 
+    /// <summary>
+    /// Shows the drop badge for DropMark 1 to 5 and hides it for every other value, so a reused
+    /// slot never keeps the text or ribbon of an earlier stage.
+    /// </summary>
+    private void SetDropType(int dropMark)
+    {
+        if (obj_drop_type == null)
+            return;
+
+        bool hasDropType = dropMark > 0 && dropMark <= _dropTypeLabelKeys.Length;
+        obj_drop_type.SetActive(hasDropType);
+
+        if (!hasDropType)
+            return;
+
+        if (label_drop_type != null)
+            label_drop_type.text = InGameMessageTable.GetPropertyFromLanguage(_dropTypeLabelKeys[dropMark - 1]);
+
+        if (sprite_drop_type != null)
+            sprite_drop_type.spriteName = _dropTypeSpriteNames[dropMark - 1];
+    }
+
     //연결 데이터셋팅
     public void SetData(AdvStageTableData data, int areaIdx )
     {
@@ -107,91 +149,12 @@
 			sprite_clear_icon.gameObject.SetActive(false);
 
 		}
-        if (obj_drop_type != null)
-        {
-
-            // DropMark 0 hides the drop badge; values 1 to 5 each pick a localized label here and
-            // a ribbon sprite below; any other nonzero value shows the object but leaves the
-            // previous text.
-            if (data.DropMark != 0)
-            {
-                obj_drop_type.gameObject.SetActive(true);
-
-                if( label_drop_type != null )
-                {
-                	switch( data.DropMark )
-                    {
-                    	case 1:
-                            label_drop_type.text = InGameMessageTable.GetPropertyFromLanguage("AdvStageUI_Drop_Type_Gold");
-                     		break;
-                     case 2:
-                            label_drop_type.text = InGameMessageTable.GetPropertyFromLanguage("AdvStageUI_Drop_Type_Exp");
-                     		break;
-                     case 3:
-                            label_drop_type.text = InGameMessageTable.GetPropertyFromLanguage("AdvStageUI_Drop_Type_Hero");
-                     		break;
-                     case 4:
-                            label_drop_type.text = InGameMessageTable.GetPropertyFromLanguage("AdvStageUI_Drop_Type_Equip");
-                     		break;
-                     case 5:
-                            label_drop_type.text = InGameMessageTable.GetPropertyFromLanguage("AdvStageUI_Drop_Type_Monster");
-                     		break;
-
-
-                    }
-
-                }
-
-            }
-
-			else
-			{
-				obj_drop_type.gameObject.SetActive(false);
-			}
-
-
-        }
-
-        // Same DropMark mapping applied to the ribbon sprite, e.g. DropMark 3 selects
-        // deco_ribbon_03.
-        if (sprite_drop_type != null)
-        {
-            if (data.DropMark != 0)
-            {
-                obj_drop_type.gameObject.SetActive(true);
-
-                switch (data.DropMark)
-                {
-                    case 1:
-                            sprite_drop_type.spriteName = "deco_ribbon_01";
-                    		break;
-					case 2:
-                            sprite_drop_type.spriteName = "deco_ribbon_02";
-							break;
-
-					case 3:
-                            sprite_drop_type.spriteName = "deco_ribbon_03";
-                     		break;
-                    case 4:
-                            sprite_drop_type.spriteName = "deco_ribbon_04";
-                            break;
-                    case 5:
-                            sprite_drop_type.spriteName = "deco_ribbon_05";
-                     		break;
-
-				}
-            }
-			else
-			{
-				obj_drop_type.gameObject.SetActive(false);
-			}
-                
-        }
+        SetDropType(data.DropMark);
 
 
         if (sprite_new_icon != null)
         {
-            sprite_new_icon.gameObject.SetActive(false);
+            sprite_new_icon.gameObject.SetActive(data.ID == GetNextStageID());
         }
             
 
@@ -220,25 +183,9 @@
             }
         }
 
-        // While adv_clear_index is below the table's first stage ID, only the first stage gets the
-        // new marker; otherwise it goes to the stage named as NextStage in the cleared stage's
-        // row.
-        if (UserInfo.Instance.UserInfoData.adv_clear_index < AdvStageTable.GetStageFirstID())
-        {
-            if (AdvStageTable.GetStageFirstID() == data.ID)
-            {
-                if (sprite_new_icon != null)
-                    sprite_new_icon.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (Table<AdvStageTableData>.GetProperty(UserInfo.Instance.UserInfoData.adv_clear_index).NextStage == data.ID)
-            {
-                if (sprite_new_icon != null)
-                    sprite_new_icon.gameObject.SetActive(true);
-            }
-        }
+        // A tooltip still open at this point belongs to the stage shown before this one.
+        HideEventTooltip();
+
         // The gold event badge is hidden by default and shown only when kAdventureGold is active
         // and a positive rate exists for this stage ID.
         obj_event.SetActive(false);
@@ -259,46 +206,32 @@
 	}
 
 	/// <summary>
-	/// Does nothing when sprite_lock is unassigned. Otherwise a stage is open when its ID is at
-	/// most the NextStage of the cleared stage's row; with NextStage 105, stage 105 is open and 106
-	/// stays locked.
+	/// A stage is open when its ID is at most the user's next stage; with next stage 105, stage 105
+	/// is open and 106 stays locked. sprite_lock only mirrors the result and may be unassigned.
 	/// </summary>
 	public void SetStageOpen( int stageId )
 	{
+		_isOpen = UserInfo.Instance.UserInfoData.adv_clear_index == _listStageId
+			|| GetNextStageID() >= stageId;
+
 		if (sprite_lock != null)
-		{
-			if( UserInfo.Instance.UserInfoData.adv_clear_index == _firstUserAreaIndex )
-			{
-				if ( stageId == 101001)
-				{
-					_isOpen = true;
-					sprite_lock.gameObject.SetActive( false );
-				}
-				else
-				{
-					_isOpen = false;
-					sprite_lock.gameObject.SetActive( true );
-				}
-			}
-			else if ( UserInfo.Instance.UserInfoData.adv_clear_index == _listStageId )
-			{
-				_isOpen = true;
-				sprite_lock.gameObject.SetActive( false );
-			}
-			else
-			{
-				if (Table<AdvStageTableData>.GetProperty(UserInfo.Instance.UserInfoData.adv_clear_index).NextStage >= stageId)
-				{
-					_isOpen = true;
-					sprite_lock.gameObject.SetActive( false );
-				}
-				else
-				{
-					_isOpen = false;
-					sprite_lock.gameObject.SetActive( true );
-				}
-			}
-		}
+			sprite_lock.gameObject.SetActive( !_isOpen );
+	}
+
+	/// <summary>
+	/// Stage the user has to clear next; the new marker and the lock state both rely on it. While
+	/// adv_clear_index is below the table's first stage ID nothing is cleared yet, so this is the
+	/// first stage; otherwise it is the NextStage of the cleared stage's row.
+	/// </summary>
+	private int GetNextStageID()
+	{
+		int clearIndex = UserInfo.Instance.UserInfoData.adv_clear_index;
+		int firstStageId = AdvStageTable.GetStageFirstID();
+
+		if( clearIndex < firstStageId )
+			return firstStageId;
+
+		return Table<AdvStageTableData>.GetProperty( clearIndex ).NextStage;
 	}
 
     /// <summary>
@@ -353,6 +286,10 @@
         }
     }
 
+    /// <summary>
+    /// Also called by SetData, so a refilled slot never starts with the tooltip of an earlier
+    /// stage open.
+    /// </summary>
     public void HideEventTooltip()
     {
         if (obj_event_tooltip != null)
